The octopus can be invincible for a while, for example for two seconds after a shield absorbs a hit, but nothing on screen shows it. The player cannot tell when the protection ends. Reviving the octopus also gives no protection at all, so it can be killed again on the very first frame back if an enemy is still touching it. The octopus should visibly blink for as long as it is invincible, and a revive should grant a short, configurable grace period. The blink speed should be tunable in the inspector.

Today `InvencibleTime` is a plain countdown. `Update` subtracts `Time.deltaTime` while it is positive. `Die` returns early for non-kraken hits while it is above zero. The shield branch of `Die` sets it to 2 seconds. That is all the timer does. The octopus looks the same whether it is protected or not, so the two seconds after a shield breaks are invisible to the player. `Undie` turns the mesh renderer back on, clears `Dead`, reactivates `Body` and hands the rigidbody back to physics. It never touches `InvencibleTime`, so a revived octopus is vulnerable from its first frame back.

The program restores the player's velocity and then calls `Undie`, which is probably the continue or revive path. Reviving right where the player died can easily mean an enemy is still overlapping, and `OnCollisionEnter2D` would call `Die` straight away. A short grace period there fits the game, and it only needs a value that designers can tune. I add a public `ReviveInvencibleTime` with a default of 2 seconds to match the shield's window, and `Undie` assigns it to `InvencibleTime`. If `Undie` is also used on paths other than a revive, the only effect is a short protected start, which is harmless.

For the visual cue, the renderer to toggle is the one the file already treats as "the octopus is visible": the `MeshRenderer` on `SkeletonAnimator`. `Die` disables it and `Undie` enables it through `GetComponent` each time. I add a lazily cached private `BodyRenderer` property. It uses the same `??` pattern as the existing `Rigidbody2D` property. Both `Die` and `Undie` then use it, so all three places refer to one component in one way. I keep the name private because callers never touch it.

I considered two other ways to blink. One is a DOTween loop, since the file already uses DOTween for the shield scale. The other is a coroutine like `DieRoutine`. Both would need to be cancelled on death, on revive and on pause, and they would run apart from the timer that really decides invincibility. Deriving visibility from `InvencibleTime` in `Update` ties the cue to the same number `Die` checks. The cue cannot show protection that isn't there or hide protection that is. The phase is `Mathf.FloorToInt(InvencibleTime / InvencibleBlinkInterval)`: even steps show the body and odd steps hide it. `InvencibleBlinkInterval` is a new public field with a default of 0.1 seconds.

Example one: a shield absorbs a hit, so `InvencibleTime` becomes 2. On the next frame with `deltaTime` 0.02 it drops to 1.98. Then 1.98 / 0.1 is 19.8, which floors to 19, an odd step, so the body is hidden. Around 1.85 the step is 18 and the body is shown. Today the body stays visible the whole time. With the change it flips roughly every 0.1 seconds and visibly stops when protection ends.

Example two: a revive. Today `Undie` leaves `InvencibleTime` at whatever it was, normally zero or slightly negative after the last countdown, and a non-kraken hit on the next frame goes through to `GameOver`. With the change, `InvencibleTime` is 2 after `Undie`, so `Die` returns early for non-kraken hits for two seconds while the body blinks. Kraken deaths still ignore the timer, exactly as the existing check `kraken == false && InvencibleTime > 0f` says.

The end of the countdown is the case that most needs care. The decrement only runs while `InvencibleTime > 0f`, so the frame that takes it to zero or below is the last frame the blink logic runs. If that frame landed on an odd step, the body would stay hidden for good. The helper therefore forces the renderer on whenever the remaining time is not positive. It does the same when the interval is zero or negative, which also avoids dividing by zero and gives designers a way to turn blinking off.

Pausing is the other trap. While `GameController.Instance.Paused` is set, `Update` returns early before the countdown, so a pause mid-blink could freeze the octopus invisible behind the pause menu. In that early-return block I switch the renderer on when the octopus is not `Dead`. Blinking then resumes from the remaining time after unpausing. When `Dead` is set the renderer is left alone, so the disabled state from `Die` is kept.

Death during a blink stays consistent. `Die` disables the renderer and sets `Dead`, and the early return keeps `Update` from touching it again. A kraken death during invincibility therefore ends hidden as before. `Undie` enables the renderer and resets the timer, and the next frame takes over the blink.

Nothing a caller relies on changes. `InvencibleTime`, `Die`, `Undie`, `UseShield` and `CanUseShield` keep their signatures. The shield branch still sets 2 seconds, so its comment remains true. The only behavioural differences a caller would notice are the grace period after `Undie` and the renderer flickering while the timer runs. The file header describes `Undie` and the invincibility timer, so I extend it to mention the blink and the revive grace. The new fields get short comments in the file's style.

Other code may read the mesh renderer's `enabled` flag during invincibility to decide whether the octopus is alive. It would now see it flip. That probably does not happen, since `Dead` is the public signal, but it still has to be checked.

A test should pin down several things. After `Undie`, `InvencibleTime` equals `ReviveInvencibleTime` and a non-kraken `Die` is ignored while a kraken `Die` still kills. With `InvencibleTime` at 1.95 and an interval of 0.1, the renderer is hidden after an `Update`, and at 1.85 it is shown. Once the timer crosses zero the renderer ends up enabled whatever the step. An interval of zero keeps the body visible throughout. Pausing during a hidden step shows the body again.

@@ -1,9 +1,10 @@
 /*
  * Player character moved by a Rigidbody2D. ApplyForce launches it along the swipe direction.
  * Update brings slow motion to rest, turns it toward its velocity, draws the aim line during a
- * swipe and mirrors the body by facing. Die consumes a shield or respects the invincibility timer
- * unless the kraken flag is set, and otherwise triggers game over; Undie restores the body and
- * physics.
+ * swipe and mirrors the body by facing. While the invincibility timer runs the body blinks. Die
+ * consumes a shield or respects the invincibility timer unless the kraken flag is set, and
+ * otherwise triggers game over; Undie restores the body and physics and grants a short grace
+ * period of invincibility.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,18 @@
 
   public float InvencibleTime;
 
+  // Seconds of invincibility granted when the octopus is brought back by Undie.
+  public float ReviveInvencibleTime = 2f;
+
+  // Seconds between visibility toggles of the body while InvencibleTime is running. Zero or less
+  // disables the blinking.
+  public float InvencibleBlinkInterval = 0.1f;
+
+  private MeshRenderer _bodyRenderer;
+
+  private MeshRenderer BodyRenderer =>
+    _bodyRenderer ?? (_bodyRenderer = SkeletonAnimator.GetComponent<MeshRenderer>());
+
   public GameObject ShieldPrefab;
 
   private GameObject _shield;
@@ -83,6 +96,12 @@
   {
     if (Dead || GameController.Instance.Paused)
     {
+      // A pause in the middle of a blink must not leave the octopus hidden behind the menu.
+      if (!Dead)
+      {
+        BodyRenderer.enabled = true;
+      }
+
       var pos = transform.position;
       LineController.LineBase.position = pos;
       LineController.Line.enabled = false;
@@ -94,6 +113,7 @@
     if (InvencibleTime > 0f)
     {
       InvencibleTime -= Time.deltaTime;
+      UpdateInvencibleBlink();
     }
 
     // Speeds at or below 1 snap to zero, so with the 0.1 threshold below, Moving effectively means
@@ -152,6 +172,21 @@
     Body.localScale = scale;
   }
 
+  // While invincible the body blinks: it is shown on even steps of InvencibleBlinkInterval and
+  // hidden on odd ones, counted on the time that is left. Once the timer has run out, or when
+  // blinking is disabled, the body is always shown so it never stays hidden after the last frame.
+  private void UpdateInvencibleBlink()
+  {
+    if (InvencibleTime <= 0f || InvencibleBlinkInterval <= 0f)
+    {
+      BodyRenderer.enabled = true;
+      return;
+    }
+
+    var step = Mathf.FloorToInt(InvencibleTime / InvencibleBlinkInterval);
+    BodyRenderer.enabled = step % 2 == 0;
+  }
+
   public void NoStamina()
   {
     CameraShakeController.ShakeCamera(.5f);
@@ -231,7 +266,7 @@
 
     InventoryManager.Instance.SaveInfo();
     GameController.Instance.GameOver();
-    SkeletonAnimator.GetComponent<MeshRenderer>().enabled = false;
+    BodyRenderer.enabled = false;
     Dead = true;
 
     Body.gameObject.SetActive(false);
@@ -241,8 +276,11 @@
   public void Undie()
   {
     SkeletonAnimator.state.SetAnimation(0, "idle", true);
-    SkeletonAnimator.GetComponent<MeshRenderer>().enabled = true;
+    BodyRenderer.enabled = true;
     Dead = false;
+    // A revived octopus may still overlap the enemy that killed it, so it gets a grace period in
+    // which non-kraken hits are ignored; the body blinks until it ends.
+    InvencibleTime = ReviveInvencibleTime;
 
     Body.gameObject.SetActive(true);
     // Clearing isKinematic hands the octopus back to physics, and it is pointed straight up again.
